The pedestrian spawner breaks quietly when its setup is slightly off. Suppose the waypoint containers outnumber the path scripts or closed-path flags. Spawn then indexes past the end of those lists, the exception hits after a human has already been pulled from the pool, and the slot is never given back. Over time spawning stops for good.

Other bad setups cause similar trouble:
- A null container makes Go throw.
- A distance band passed as (max, min) never matches any waypoint.
- A path with a single waypoint sends its human towards its own spawn point.
- A failed pool spawn still uses up a slot.
- Extra calls to DecreaseHumans push the count below zero.

Invalid setups like these should be skipped or tolerated, so the count of live humans stays correct.

The spawner keeps three parallel lists: waypoint containers (turned into list_waypoints), list_path_script and list_closedPath. MyUpdate walks list_waypoints with a foreach and keeps pIndex as a separate counter. Spawn uses that index for both other lists. Nothing checks that the three lists are the same length. MainGameplay builds them and passes them into Go, and any mismatch in that setup reaches Spawn unfiltered.

Spawn increments totalHumans first, then turns the waypoint and spawns from the "Humans" pool. Only after that does it read list_path_script[pathscript_index] and list_closedPath[pathscript_index] for the Initiate call. Take three containers but only two path scripts. When a waypoint on the third path qualifies, pIndex is 2. totalHumans goes up by one, a human0–human15 item is spawned from the pool, and then the index read throws.

That spawned human never gets Initiate, so it probably never calls DecreaseHumans, and the slot stays taken. The exception also ends the coroutine, so any later paths get no turn in that pass. Every two seconds the same thing happens again. With maxHumans at 10, the spawner soon reaches totalHumans >= maxHumans and spawns nothing more, while uninitialised humans sit in the scene.

The core fix is in MyUpdate. Before touching a path's waypoints, I want to know that the path can be handed to a human at all. That means three things:
- there is a PathManager at that index and it is not null;
- there is a closed flag at that index;
- the path has at least two waypoints.

I am putting this in a small IsUsablePath method and calling it at the top of the per-path loop. The foreach becomes a plain for loop over list_waypoints.Count, so pIndex is the loop variable and a skipped path can simply `continue`. With the foreach, I would have had to remember the trailing pIndex++ before every early exit, and the comment about keeping pIndex in step goes away with it.

The two-waypoint minimum comes from the wrap-around logic. With one waypoint, j+1 <= Length-1 is 1 <= 0, which is false, so cWaypoint_Next is 0: the waypoint is its own "next". Spawn then calls pos.LookAt on the same transform, and the human is told to head for the point it is standing on. Skipping such paths is a visible change, since a one-waypoint path spawned before and now does not, but what it spawned was not a walking pedestrian. A path with zero waypoints was already harmless because the inner loop never ran; the same check covers it.

Null containers break things earlier. GetWaypoints calls item.transform on every entry, so a null entry throws inside Go. Go has already set maxHumans by then, but GetWaypoints stops part-way and SpawnAroundPlayer is never reached. I do not want to drop the null entry, because that would shift every later path onto the wrong PathManager and closed flag. Instead it gets an empty Transform array, which keeps the indices lined up. IsUsablePath then skips it as a path with fewer than two waypoints. The doc comment on list_waypoints gets a sentence saying so.

Go also accepts null lists today. A null m_list_waypointContainer throws in GetWaypoints. A null path-script or closed-flag list would throw as soon as IsUsablePath reads Count. Substituting empty lists means a null container list gives no paths, and a null script or flag list makes every path unusable. Either way nothing spawns, which is the honest result of such a setup.

The distance band is the next input problem. MyUpdate requires distance > minimumDistance && distance < maximumDistance. If a caller passes the bounds reversed, say minDist 50 and maxDist 20, no distance can satisfy both, so the spawner does nothing and gives no sign why. With the new lines, Go stores Mathf.Min and Mathf.Max of the pair. For a waypoint 30 units from the player:
- today 30 > 50 fails and nothing spawns;
- afterwards minimumDistance is 20 and maximumDistance is 50, and 30 lies inside the band.

Callers that already pass min < max see exactly the same values. Equal bounds still give an empty band, because both comparisons stay strict. I am not clamping negative bounds: a distance is never negative, so a negative minimum already means "no lower bound", and changing it to zero would only shift the exact-zero case.

Inside Spawn, the problem is the order of the count and the work it counts. totalHumans ++ happens before anything that can fail.

The "Humans" pool may be missing. PoolManager.Pools has ContainsKey, so I check that in place of the early increment and return without touching the count.

The pool's Spawn may also return nothing. PoolManager probably does this when a prefab's instance limit is reached, and today .gameObject on that result throws. I keep the returned Transform, check it for null, and only then take its gameObject.

The spawned item may lack AI_Human. Today GetComponent gives null and Initiate throws. Even if it did not throw, such a human would never call DecreaseHumans. I despawn it back into the same pool and return.

Only after all of that does totalHumans go up, right before Initiate, so the count matches humans that were actually initialised. The LookAt that turns the waypoint stays before the spawn, because the pooled human inherits pos.rotation.

One thing I leave alone on purpose. In MyUpdate, last_wp and spawned_on_this_path are set before Spawn is called, so a failed spawn still uses one of the path's three attempts and marks the waypoint as last used. That delays a retry until a spawn is attempted at another waypoint index. Changing it would alter the spacing rules, which is outside this work.

DecreaseHumans is the other end of the count. Its comment already admits nothing stops it from going below zero. If a human reports its removal twice, totalHumans becomes -1. The next pass then allows one more human than maxHumans, because the check is totalHumans < maxHumans. Guarding the decrement with totalHumans > 0 keeps the count from underflowing, and the comment is rewritten to say why.

I am not changing the open-path wrap either. For a path that is not closed, the last waypoint still points back to index 0, as the existing comment describes. Whether that is right depends on how AI_Human uses the closed flag, which still has to be checked.

Tests should pin down these cases:
- three containers with two path scripts spawn only on the first two paths, and totalHumans equals the number of initialised humans;
- a null container in the middle keeps the paths after it paired with their own PathManager;
- a one-waypoint path never spawns;
- Go(…, 50, 20, …) behaves like Go(…, 20, 50, …);
- calling DecreaseHumans with totalHumans at zero leaves it at zero;
- a pool item without AI_Human ends up despawned and leaves totalHumans unchanged.

@@ -20,7 +20,8 @@
 	public List <GameObject>    list_waypointContainer;
 	/// <summary>
 	/// One array per container, in the same order as list_path_script and list_closedPath, because
-	/// Spawn uses the same path index for all three lists.
+	/// Spawn uses the same path index for all three lists. A missing container still gets an empty
+	/// array, so the paths after it keep their index.
 	/// </summary>
 	public List <Transform[]>   list_waypoints;
     public List <bool>          list_closedPath;
@@ -45,13 +46,17 @@
 	public void Go (MainGameplay m_main, List <PathManager> m_list_path_script, List <GameObject> m_list_waypointContainer, GameObject m_player, float minDist, float maxDist, List <bool> m_list_closedPath, int mhumans)
 	{
 		main = m_main;
-		list_path_script = m_list_path_script;
-		list_waypointContainer = m_list_waypointContainer;
+		// Missing lists count as empty, so Go and MyUpdate never read through null; paths without
+		// a matching script or flag are skipped later on.
+		list_path_script = m_list_path_script ?? new List <PathManager> ();
+		list_waypointContainer = m_list_waypointContainer ?? new List <GameObject> ();
 		player = m_player;
-		list_closedPath = m_list_closedPath;
-		
-		minimumDistance = minDist;
-		maximumDistance = maxDist;
+		list_closedPath = m_list_closedPath ?? new List <bool> ();
+		
+		// The band is taken as a range whichever order its bounds arrive in; an inverted pair would
+		// otherwise match no waypoint at all.
+		minimumDistance = Mathf.Min (minDist, maxDist);
+		maximumDistance = Mathf.Max (minDist, maxDist);
 		maxHumans = mhumans;
 		list_waypoints = new List <Transform[]> ();
 		
@@ -79,9 +84,16 @@
 		{
 			if (totalHumans < maxHumans)
 			{
-				int pIndex = 0;
-				foreach (Transform[] waypoints in list_waypoints)
+				// pIndex is the same index for list_waypoints, list_path_script and list_closedPath,
+				// so Spawn picks the matching path script and closed flag.
+				for (int pIndex = 0; pIndex < list_waypoints.Count; pIndex++)
 				{
+					Transform[] waypoints = list_waypoints[pIndex];
+					
+					// Paths that could not be handed to a human are left out of this pass.
+					if (!IsUsablePath (pIndex))
+						continue;
+					
 					int spawned_on_this_path = 0;
 					for (int j=0; j<waypoints.Length; j++) 
 					{
@@ -120,15 +132,31 @@
                             }
 						}
 					}
-					// Keeps pIndex in step with list_waypoints so Spawn picks the matching path
-					// script and closed flag.
-					pIndex ++;
 				}
 			}
 			yield return null;
 		}
 	}
 
+	bool IsUsablePath (int pIndex)
+	{
+		Transform[] waypoints = list_waypoints[pIndex];
+		
+		// With a single waypoint the "next" waypoint wraps to the spawn point itself, so the human
+		// would have nowhere to walk; empty arrays come from missing containers.
+		if (waypoints == null || waypoints.Length < 2)
+			return false;
+		
+		// Spawn reads the path script and the closed flag at the same index.
+		if (pIndex >= list_path_script.Count || list_path_script[pIndex] == null)
+			return false;
+		
+		if (pIndex >= list_closedPath.Count)
+			return false;
+		
+		return true;
+	}
+
 	bool CheckSomethingNear (Transform w)
 	{
 		//Check if AI agent is nearby
@@ -147,8 +175,10 @@
 
 	public void DecreaseHumans ()
 	{
-		// Nothing here keeps the count from going below zero, so each call must match one spawn.
-		totalHumans --;
+		// Extra calls must not push the count below zero, which would let more than maxHumans be
+		// spawned afterwards.
+		if (totalHumans > 0)
+			totalHumans --;
 	}
 
 	void Spawn (int pathscript_index, Transform pos, int next_waypoint, Transform t_next_waypoint)
@@ -156,7 +186,9 @@
 		if (!pos)
 			return;
 		
-		totalHumans ++;
+		// Without the "Humans" pool nothing can be spawned, so no slot is taken either.
+		if (!PoolManager.Pools.ContainsKey ("Humans"))
+			return;
 		
 		// Turns the waypoint transform itself, so the pooled human inherits a rotation facing the
 		// next waypoint; the waypoint keeps that rotation.
@@ -169,8 +201,24 @@
 		int rand = UnityEngine.Random.Range (0, rnd);
 		//_Human_Randowm_
 		
-        GameObject prefab = PoolManager.Pools["Humans"].Spawn ("human" + rand.ToString(), new Vector3 (pos.position.x, pos.position.y+0.2f, pos.position.z), pos.rotation).gameObject;
+        Transform spawned = PoolManager.Pools["Humans"].Spawn ("human" + rand.ToString(), new Vector3 (pos.position.x, pos.position.y+0.2f, pos.position.z), pos.rotation);
+		// The pool can hand back nothing (for example when it limits its instances); the slot
+		// stays free in that case.
+		if (spawned == null)
+			return;
+		
+		GameObject prefab = spawned.gameObject;
 		AI_Human human = prefab.GetComponent <AI_Human> ();
+		// A pooled item without AI_Human could never call DecreaseHumans, so it goes straight back
+		// to the pool instead of holding a slot for good.
+		if (human == null)
+		{
+			PoolManager.Pools["Humans"].Despawn (spawned);
+			return;
+		}
+		
+		// Counted only once the human really exists and is about to be initiated.
+		totalHumans ++;
         human.Initiate (this, list_path_script[pathscript_index], next_waypoint, list_closedPath[pathscript_index], player.transform);
 	}
 	
@@ -206,7 +254,12 @@
 	{
 		foreach (var item in list_waypointContainer) 
 		{
-			list_waypoints.Add (GetAllChildren (item.transform));	
+			// A missing container still gets an (empty) entry, so the waypoint arrays stay at the
+			// same index as their path script and closed flag.
+			if (item == null)
+				list_waypoints.Add (new Transform[0]);
+			else
+				list_waypoints.Add (GetAllChildren (item.transform));	
 		}
 	}
 }
